Saving the class master fails when classes exchange or shift IDs in one go. If 1A becomes 1B while 1B becomes 1A, the whole save is refused, although the final list is valid. Worse, when the changed classes are not stored yet, a shift such as 1A to 1B and 1B to 1C reports success but loses a class. A save should depend only on the list it ends with, not on row order. Two rows ending on the same ID must always be refused, including the case where today the later one silently wins. All-or-nothing saving stays.

DB_Update walks the changed rows in table order and finishes each one before it looks at the next. A deleted row becomes a DELETE by its original ID, an added row becomes an INSERT, and a modified row becomes a DELETE of the old ID followed at once by an INSERT of the new values. All of it sits in one transaction, and any SQLiteException rolls the batch back and returns false.

The weakness is that the inserts and deletes of different rows interleave. ID is the primary key, so while the first row is being written, the table still holds the old IDs of every later row. If the new ID of the first row is one that a later row is about to give up, the insert collides with a record that would have been gone a moment later. The batch describes a perfectly good final state, but the road to it passes through a bad one.

Take a table holding 1A and 1B, with the two IDs swapped on the screen. Under the present lines the first row deletes 1A and inserts 1B, and 1B is still there, so the key is violated, the transaction rolls back and the method returns false. With the work split in two, 1A and 1B are both deleted first, then 1B and 1A are inserted with their new class names, and the method returns true. A shift behaves the same way: 1A to 1B with 1B to 1C fails today when the rows come in that order, and passes if they happen to come the other way round.

There is a quieter fault in the same interleaving. The existing comments say that a changed row may be a class taken from the register and not yet stored. Suppose 1A and 1B are both like that and the user shifts them to 1B and 1C. Today the first row deletes nothing and inserts 1B. The second row then deletes 1B, which is the record just written, and inserts 1C. The method commits and returns true, yet only 1C is in the table. With all deletes first, both deletes affect nothing, both inserts run, and 1B and 1C are stored. I consider this the stronger reason to act, because the user is told that the save worked.

So I want two passes over changes.Rows inside the same transaction. The first handles every row that has an original version, meaning everything except Added, and deletes by the original ID. The second handles every row that has current values, meaning everything except Deleted, and inserts them. A modified row takes part in both, and a deleted or an added row in exactly one. Each pass then needs only one SQL statement, and the branching on RowState shrinks to one skip at the top of each loop.

Sorting the rows into a safe order is the obvious alternative, and it would cure a simple shift. It cannot cure a swap, because there each row waits for the other and no order works. Turning modified rows into an UPDATE does not help either: the second ID is still occupied when the first UPDATE runs, and an UPDATE of a class that was never stored would touch nothing and lose the row. INSERT OR REPLACE would make the collision go away by overwriting whatever holds the ID, which hides real mistakes. Emptying the table and writing everything back is out, since the batch carries only changes and classes outside it must survive.

One result moves from true to false, and it is deliberate. Suppose 1A is changed to 1B while another row, originally 1B and not stored, keeps its ID and only gets a new class name. Today the first row inserts 1B, and the second deletes it and inserts its own 1B, so the later one wins without a word. With two passes the second insert finds 1B taken, the batch rolls back and the method returns false. If 1B had been stored, the present lines would already refuse this, so the new behaviour removes an inconsistency and adds no new rule. The Japanese summary should state it.

Genuine conflicts stay conflicts. Adding 1A while a stored 1A is no part of the batch still violates the key at the insert, and the catch block still undoes everything. That includes the deletes of the first pass, which matters more now, because at the moment of failure all old IDs of the batch are gone. Both loops therefore have to stay inside the try and before tran.Commit().

Reading row versions needs the same care as before. An Added row has no original version, so the first loop must skip it before it asks for DataRowVersion.Original. A Deleted row has no readable current values, so the second loop must skip it before it reads row["ID"]. Putting each check ahead of the command makes those rules hard to miss.

Callers need no change. The class master screen passes dataTable.GetChanges() and takes a bool back, and both stay as they are, along with the table and its columns. For a batch of one row the statements are the same and run in the same order, so ordinary single edits give the same outcome. A larger batch runs each modified row as two commands where it used one, which should not matter for a list of classes.

Several comments become false or incomplete with this. The remark that rows are written in table order, each with its own command, no longer describes the whole job, and the explanation of changing 1A to 1B has to be spread over the two passes. The header, the method summary and the catch comment should say that old IDs go first and what can still break the key.

Tests should pin down a swap of two stored IDs, with the class names checked afterwards, and a shift of two rows that were never stored, expecting both to be present. A third should let two rows end on the same ID, once with that ID stored and once without, and expect false and an unchanged table both times. A last one should delete 1A and rename 1B to 1A in the same batch, which works today when the deletion comes first and should also work when it comes second.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the ClassMaster table in a SQLite file. ClassMasterChk creates the table when
  * it is missing, SelectDB reads it sorted by ID, and DB_Update writes a set of changed rows inside
- * one transaction.
+ * one transaction. It clears every old ID of the set before it stores the new rows, so classes can
+ * swap or shift their IDs in a single save.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -49,7 +50,9 @@
         }
 
         /// <summary>
-        /// 追加・変更・削除された行を反映する（一つでも失敗したら全部取り消す）
+        /// 追加・変更・削除された行を反映する（一つでも失敗したら全部取り消す）。
+        /// 古い ID をすべて消してから新しい行を入れるので、ID の入れ替えやずらしも一度に保存できる。
+        /// 同じ ID になる行が二つあれば失敗とする。
         /// </summary>
         public bool DB_Update(DataTable changes)
         {
@@ -60,34 +63,33 @@
                 {
                     try
                     {
-                        // Rows are written in table order, each with its own command.
+                        // First pass: free every old ID of the batch. A row's new ID may be one that
+                        // a later row still holds, so nothing is stored until all of them are gone.
                         foreach (DataRow row in changes.Rows)
                         {
-                            using (var cmd = new SQLiteCommand(cn))
+                            // Added rows have no original version, so they have no old ID to free.
+                            if (row.RowState == DataRowState.Added)
+                                continue;
+                            using (var cmd = new SQLiteCommand("DELETE FROM ClassMaster WHERE ID = @OldID", cn))
                             {
-                                if (row.RowState == DataRowState.Deleted)
-                                {
-                                    // A deleted row's current values cannot be read, so it is
-                                    // found by its original ID.
-                                    cmd.CommandText = "DELETE FROM ClassMaster WHERE ID = @OldID";
-                                }
-                                else
-                                {
-                                    // A changed row may be a class the screen took from the register, not yet stored.
-                                    cmd.CommandText = row.RowState == DataRowState.Added
-                                        ? "INSERT INTO ClassMaster (ID, Class) VALUES (@ID, @Class)"
-                                        : "DELETE FROM ClassMaster WHERE ID = @OldID; INSERT INTO ClassMaster (ID, Class) VALUES (@ID, @Class)";
-                                    // For a modified row the old ID is deleted and the new values
-                                    // inserted, so changing 1A to 1B removes 1A and stores 1B; if
-                                    // 1A was never stored the delete affects nothing and the
-                                    // insert still runs.
-                                    cmd.Parameters.AddWithValue("@ID", row["ID"]);
-                                    cmd.Parameters.AddWithValue("@Class", row["Class"]);
-                                }
-                                // Added rows have no original version, so only deleted and
-                                // modified rows get @OldID.
-                                if (row.RowState != DataRowState.Added)
-                                    cmd.Parameters.AddWithValue("@OldID", row["ID", DataRowVersion.Original]);
+                                // A changed row may be a class the screen took from the register, not
+                                // yet stored; its delete then affects nothing.
+                                cmd.Parameters.AddWithValue("@OldID", row["ID", DataRowVersion.Original]);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        // Second pass: store the new values in table order. For a row changed from
+                        // 1A to 1B, 1A is already gone and 1B is inserted here.
+                        foreach (DataRow row in changes.Rows)
+                        {
+                            // A deleted row's current values cannot be read, and it has nothing to store.
+                            if (row.RowState == DataRowState.Deleted)
+                                continue;
+                            using (var cmd = new SQLiteCommand("INSERT INTO ClassMaster (ID, Class) VALUES (@ID, @Class)", cn))
+                            {
+                                cmd.Parameters.AddWithValue("@ID", row["ID"]);
+                                cmd.Parameters.AddWithValue("@Class", row["Class"]);
                                 cmd.ExecuteNonQuery();
                             }
                         }
@@ -96,8 +98,9 @@
                     }
                     catch (SQLiteException)
                     {
-                        // Any SQLite error, such as inserting an ID already present against the
-                        // primary key, undoes every row of the batch and returns false.
+                        // Any SQLite error undoes both passes and returns false. An ID still present
+                        // at its insert breaks the primary key: either a stored class outside the
+                        // batch holds it, or an earlier row of the batch has just taken it.
                         tran.Rollback();
                         return false;
                     }
